The raster format for converted metafiles is chosen from the configured extension, but only five exact lowercase spellings work. Values such as "JPG", "jpeg", ".png" or "tiff" select no format at all, so metafiles cannot be saved. Accept letter case, a leading dot and the usual long forms. The resulting files should carry the short lowercase extension. Unsupported values should behave as they do today.

The constructor stores the configured extension untouched and then switches on it. The existing comment admits that the match is exact and case-sensitive. The switch has no way to recognise "JPG" or "jpeg", so for those values _rasterizeImageFormat is never assigned and stays null. Nothing complains at that moment. The trouble surfaces much later, when a metafile is rasterized and result.Save receives a null format and fails. MSWordAdapter passes its own rasterizeFileExtension straight into this constructor, so that value probably comes from configuration, where such spellings are an easy choice to make.

I could add more case labels to the switch, but that covers only the format. The raw text would remain in _rasterizeFileExtension, which probably also supplies the extension of the stored files; a value of ".png" could then end up with two dots there, and "JPG" and "jpg" would label the same kind of file differently. Bringing the value to one spelling before it is assigned to the field keeps the format and the extension in step, and the switch itself needs no new labels. A small private static helper beside the rasterization code does this, and the constructor signature stays the same, so the adapter's call compiles unchanged.

Take "JPEG". Today the field holds "JPEG", no case matches and the format is null. With the helper the field holds "jpg" and the format is ImageFormat.Jpeg. Likewise ".Tiff" currently leaves the format null, and afterwards gives "tif" and ImageFormat.Tiff. A value of "png" gives "png" both before and after, so installations with a working setting see no difference.

Two inputs need care. A null extension passes through the switch today without an exception, so the helper returns null for it rather than failing on the string calls. An unsupported value such as "webp" comes back exactly as given, including its case and any dot, and the format stays unset as it is now. I do consider rejecting it in the constructor, but a setup whose documents contain no metafiles may run with such a value without trouble, and breaking that is not part of this request. Lowercasing uses the invariant culture, because under Turkish rules "GIF" would not become "gif".

Tests should rasterize a small metafile with "JPG", "jpeg", ".png" and "TIFF" and check the actual format of the bytes written, with "jpg" as the unchanged baseline. They should also check that the reported extension is the short lowercase one, and that constructing with null or with "webp" still raises nothing. The one thing to verify elsewhere is whether any other code compares the reported extension with the raw configured text; for the newly accepted spellings those two can now differ.

@@ -34,9 +34,9 @@
 			_fileStore = _bsMgr.FileStore;
 			_metafileMaxResoution = metafileMaxResoution;
 			_rasterizeDpi = rasterizeDpi;
-			_rasterizeFileExtension = rasterizeFileExtension;
-			// Maps the configured extension to a GDI+ format. Matching is exact and
-			// case-sensitive, so "jpg" matches but "jpeg" and "JPG" do not.
+			_rasterizeFileExtension = NormalizeRasterizeExtension(rasterizeFileExtension);
+			// Maps the normalized extension to a GDI+ format. "JPG", "jpeg" and ".jpg" have all
+			// become "jpg" by now. An unsupported extension leaves the format unset.
 			switch (_rasterizeFileExtension)
 			{
 				case "jpg":
@@ -328,6 +328,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings a raster extension to the one spelling used in this class: no leading dot, lower
+		/// case, short form. ".JPEG" becomes "jpg" and "Tiff" becomes "tif". An unsupported value is
+		/// returned exactly as it was passed in.
+		/// </summary>
+		private static string NormalizeRasterizeExtension(string extension)
+		{
+			if (extension == null)
+			{
+				return null;
+			}
+
+			string normalized = extension.TrimStart('.').ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			switch (normalized)
+			{
+				case "jpg":
+				case "jpeg":
+					return "jpg";
+				case "tif":
+				case "tiff":
+					return "tif";
+				case "gif":
+				case "png":
+				case "bmp":
+					return normalized;
+				default:
+					return extension;
+			}
+		}
 		#endregion
 	}
 }
